When a list is bound to the behavior's selected items, only the control writes to it. If a view model clears the list, removes an item or adds one, the control keeps showing its old selection, and the two sides then drift apart.

For list boxes and data grids that allow several selected rows, changes made on the UI thread to a bound list that announces its changes should show up in the control's selection while the behavior is attached. Items the control does not contain are ignored. Plain lists, single-selection controls, cell-only grids and the checks on assignment stay as they are.

Today the flow is one-way. AssociatedObjectSelectionChanged takes AddedItems and RemovedItems from the event and passes them to AddNewItems and RemoveOldItems with SelectedItems as the target. Nothing runs in the other direction: OnSelectedItemsPropertyChanged only validates the value it receives, and never looks at whether that list can report its own changes. The header comment says so outright: editing the list does not change the control's selection.

That hurts because the property binds two-way by default, so a view model author can reasonably expect the list to be a live view of the selection. Take an Extended list box with A and B selected and a bound ObservableCollection holding A and B. The view model calls Clear. Under the present lines the list is empty while the control still highlights A and B. If the user then ctrl-clicks C, AddedItems holds only C, so the list becomes just C while the control shows three rows. Nothing repairs that on its own, and a command that works on the list acts on fewer items than the user sees.

The platform already has the right signal, INotifyCollectionChanged, so I hook it where the list is assigned. The hook goes in after the three checks, so only an accepted list is followed, and an array list or other plain list simply does not match the interface and behaves as before. The previous list is released at the top of the callback, ahead of the checks. By the time the callback runs the property already carries the new value, so even when that value is rejected with an exception, the old list no longer has any business steering the control.

I want the subscription to be weak. A view model's list can easily outlive the view, and a plain event handler would let it hold the behavior, and through it the control, in memory. CollectionChangedEventManager avoids that and lives in the System.Collections.Specialized namespace, which needs a using. It also means I can leave OnAttached and OnDetaching alone: once detached, AssociatedObject is null, the lookup of the control's selection returns null, and the handler does nothing. The handler overload needs .NET 4.5 or later, which the project probably targets given its C# syntax, but that still has to be checked.

Selector itself has no public multi-item selection, so I need to find the writable collection per control type. ListBox, and therefore ListView, offers SelectedItems, and so does DataGrid. Both refuse changes to that collection in single-selection mode, and a DataGrid that selects only cells is not a sensible target for rows either. GetControlSelection therefore returns null in those cases and for any other Selector, such as a ComboBox. I considered driving SelectedItem there, but a list of several items cannot map onto one slot without picking a winner, and a list edit that is harmless today must not start throwing.

For the update itself I reuse the two existing helpers with the roles swapped: the control's selection is now the collection being updated. The header describes them as skipping duplicates and absent items, which is just what is needed here. For an ordinary notification I pass OldItems and NewItems. A Reset, which is what Clear raises, names no items, so there I compare the whole control selection with the whole list. In the example above, removedItems is A and B, neither is in the empty list, both are deselected, and a later ctrl-click on C leaves exactly C on both sides.

Both inputs go through a filter first. An old item is deselected only if the list no longer contains it, which covers a list holding the same item twice and losing one copy, and also a Move, where the item appears as both old and new. Take a list of A and B where index 1 is replaced by C: today the control keeps A and B; with the new lines OldItems is B, NewItems is C, and the control ends with A and C. A new item is selected only if AssociatedObject.Items contains it, so a foreign object in the list is left there but never pushed into the control. It is not selected later either if it turns up among the items.

The filter returns a fresh ArrayList, and that matters on a Reset. There the source of removed items is the control's own selection collection, and removing from it while enumerating it would fail. Copying first avoids that without a special case.

Feedback needs some thought. When the handler changes the control, SelectionChanged fires and the existing path runs with the list as target, but each deselected item is already gone from the list and each selected one is already in it, so the list is not touched again. That matters because ObservableCollection can refuse changes made during its own notification. In the opposite direction I add a flag, _isUpdatingBoundCollection. Without it, a list that raises Reset on every Add would cause a comparison halfway through copying: with A selected and the user clicking C, the list briefly holds A and C, and A would be reselected in the control before being removed. The flag is cleared in a finally block, so a list that throws does not leave the behavior deaf.

One consequence is threading. The handler runs on the thread that edits the list and reads the control, so an observable list in use with an attached behavior must now be edited on the UI thread. That is the normal rule for bound collections, and I prefer it to posting the update, which would let the two sides disagree for a while. The header comment has to describe the new direction too, since its last sentence becomes false.

Tests should pin down Clear, Remove, Add and Replace on an ObservableCollection against an Extended ListBox, checking both sides each time, and the same basics on a DataGrid. They should also cover a list with a duplicate, an item the control does not contain, a Single mode ListBox whose selection stays put without an exception, a replaced list whose later edits have no effect, and a detached behavior. A user-driven selection of several rows at once should still fill the list exactly as it does now.

@@ -3,11 +3,13 @@
  * SelectionChanged event adds newly selected items to the list and removes deselected ones,
  * skipping duplicates and items that are absent. The list is checked when it is assigned: it must
  * be non-null, an IList and empty, so it starts in step with a control that has nothing selected.
- * After that, only changes from the control to the list are synchronized; editing the list does
- * not change the control's selection.
+ * After that, changes from the control are always copied to the list. If the list also implements
+ * INotifyCollectionChanged, its changes are copied back to the selection of an attached ListBox or
+ * DataGrid that allows several selected rows. Such a list must be edited on the UI thread.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +24,8 @@
         typeof(MultiSelectionBehavior),
         new FrameworkPropertyMetadata(null,
         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemsPropertyChanged));
+
+        private bool _isUpdatingBoundCollection;
 
         public IList SelectedItems
         { 
@@ -43,13 +47,28 @@
         {
             // If SelectedItems has not been bound yet and is null, both helpers return without
             // doing anything.
-            AddNewItems(SelectedItems, e.AddedItems);
-            RemoveOldItems(SelectedItems, e.RemovedItems);
+            _isUpdatingBoundCollection = true;
+            try
+            {
+                AddNewItems(SelectedItems, e.AddedItems);
+                RemoveOldItems(SelectedItems, e.RemovedItems);
+            }
+            finally
+            {
+                _isUpdatingBoundCollection = false;
+            }
         }
 
         private static void OnSelectedItemsPropertyChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
         {
+            var behavior = (MultiSelectionBehavior)d;
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, behavior.BoundCollectionChanged);
+            }
+
             // Any null, non-list or pre-filled collection is rejected at binding time. For
             // example, a list that already holds two items raises ArgumentException at the count
             // check below.
@@ -68,6 +87,71 @@
             {
                 throw new ArgumentException("Bound collection must be empty when bound.", "e.NewValue");
             }
+
+            // The weak subscription keeps a long-lived list from holding the control in memory.
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, behavior.BoundCollectionChanged);
+            }
+        }
+
+        private void BoundCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var controlSelection = GetControlSelection(AssociatedObject);
+            if (_isUpdatingBoundCollection || controlSelection == null)
+            {
+                return;
+            }
+
+            // A reset does not name the changed items, so the whole selection is compared with
+            // the whole list.
+            var boundItems = SelectedItems;
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            var removedItems = isReset ? controlSelection : e.OldItems;
+            var addedItems = isReset ? boundItems : e.NewItems;
+
+            RemoveOldItems(controlSelection, FilterItems(removedItems, item => !boundItems.Contains(item)));
+            AddNewItems(controlSelection, FilterItems(addedItems, item => AssociatedObject.Items.Contains(item)));
+        }
+
+        // Returns null if the control cannot have several rows selected.
+        private static IList GetControlSelection(Selector selector)
+        {
+            var listBox = selector as ListBox;
+            if (listBox != null && listBox.SelectionMode != SelectionMode.Single)
+            {
+                return listBox.SelectedItems;
+            }
+
+            var dataGrid = selector as DataGrid;
+            if (dataGrid != null && dataGrid.SelectionMode == DataGridSelectionMode.Extended
+                && dataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                return dataGrid.SelectedItems;
+            }
+
+            return null;
+        }
+
+        // Always returns a copy, so the source may change while the result is enumerated.
+        private static IList FilterItems(IList items, Predicate<object> match)
+        {
+            var result = new ArrayList();
+            if (items == null)
+            {
+                return result;
+            }
+
+            foreach (var item in items)
+            {
+                if (match(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         private static void AddNewItems(IList collectionToUpdate, IList newItems)
